The prelogin scene can leave the player stuck with no message. Cleanup loops for as long as a leftover manager keeps reappearing, the short pause after it never ends if game time is stopped, and config loading and the transitions panel are awaited without limit. A missing panel breaks the flow outright. Every step should end in bounded time. Persistent leftovers and a missing or late panel should be logged and passed over. A config load that never finishes should be logged, and the player told and returned to init. Time spent suspended must not count as waiting, and normal startups should behave as now.

The prelogin flow is a chain of waits inside one coroutine, and none of them has an upper bound. If any one fails to end, the coroutine never gets past it and the player looks at a screen that never changes. No exception is raised and nothing is logged, so this failure is worse than the config error the flow already handles, which at least shows a fatal message.

The first open wait is the cleanup. For each type it finds an instance, destroys its GameObject, yields a frame and looks again, leaving only when the search comes back empty. That is fine for a fixed set of leftovers. But these are managers reached through SingletonBase, and a singleton accessor probably creates its instance on demand. If something touches one manager while another is being torn down, a fresh object can appear every frame and the search never comes back empty.

The second is easy to miss. WaitForSeconds counts scaled game time, so if the previous scene leaves Time.timeScale at zero, the 0.1 second pause never elapses. This scene exists to clean up after whatever ran before it, so it should not depend on the time scale it inherits. Real time is the right clock here.

The third is the loop on ConfigManager.IsLoading. If the flag stays true, the Error check below it is never reached, even when an error has already been recorded. The fourth is the panel. The result of ShowTransitionsPanelWithDownlad goes through an as cast, so it can be null, and the very next use calls WaitFlyedIn on it. That throws and ends the coroutine. With a valid panel whose animation never completes, the loop simply spins.

The outcomes should differ, because the steps do not matter equally. Without configs there is nothing to go to login with, so a stalled load has to stop the flow. The panel only dresses the switch, and by then the configs are loaded, so holding the player back for it makes no sense. A leftover that keeps returning has already been destroyed several times, and whatever remains is probably recent, so carrying on is better than freezing.

For the stalled load I use ShowErrorMsgAndReturnInit, which the design table handler already calls when the game has to start over. The other candidate is the FatalErrorDetail message, but that needs an error number from ConfigManager.Error, and in a plain stall Error is null. Inventing a number would mislead whoever reads it. Sending the player back to init also gives the load another chance, which suits a stall better than a dead end.

I keep Error ahead of the stall check. When the limit is reached the loop just breaks, and the existing branch on Error runs first. If an error exists while IsLoading is still true, the player gets the specific message. Only when there is no error and loading is still in progress does the new branch apply. Asking IsLoading again, rather than carrying a flag out of the loop, also means that a load finishing at the last moment is treated as a success.

A simple start time compared with Time.realtimeSinceStartup would be shorter, but on a phone the player may switch away during loading. If that clock runs on while the app is suspended, a healthy load fails as soon as the player returns. So I add up the time between frames and cap each contribution at 0.5 seconds. Say the load is 20 seconds in and the app then sleeps for 300. A plain difference gives about 320, well past a limit of 60. The capped sum gives about 20.5 and the wait goes on.

The cap also makes the timer lenient on very slow devices, since a two second frame counts as half a second. I accept that, because the aim is to catch a wait that never ends, not to measure speed. The limits are 60 seconds for configs and 10 for the panel. The first still has to be checked against the slowest supported device, because a load that needs more counted time than that now ends in a return to init instead of eventually succeeding.

For cleanup a fixed count per type would be wrong, because it could abandon a type that merely has many leftovers. Instead I count the instances present when the type's turn comes and allow eight more for objects that appear during teardown. With three stable instances the budget is eleven: three are destroyed, the fourth search finds nothing, and the loop leaves just as it does now. With one instance that is recreated every frame, the present loop runs for ever. The new one has a budget of nine, destroys nine objects, finds a tenth, logs the type name and moves to the next type.

The pace of one destroy per frame stays, and so does the order of types. Destroying a whole batch in one frame would shorten startup, but it changes how the managers see each other during teardown, and that is a separate question from whether the loop terminates. The cost of my approach is one additional search per type, which is negligible in a scene that does little else.

The panel wait moves into its own iterator, stepped by hand in the same way as the cleanup routine. That keeps the null case and the late case together and lets both simply finish, after which the caller goes on to login as the header comment describes. SetColliderEnable(true) still runs before the wait, as it does today. Whether login copes with the collider being enabled when no panel exists is something to check, since that path currently dies before it gets there.

ScenePrelogin is mapped to the prelogin scene by type in the level table, so the class name and the public constructor stay as they are. The header comment and the comment above the cleanup loop both need to change: the latter promises that config loading starts only after every listed type is gone, which no longer holds once a type can be given up on.

Tests should pin down the ends of each wait. A load that finishes normally must reach login without a return to init, a load that never finishes must lead to exactly one return to init, and a recorded error must still produce the fatal message even if IsLoading stays true. A null panel and one that never flies in must both reach login. Cleanup deserves one case with more than eight stable instances, all of which must go, and one with an instance that respawns. Running the scene with the time scale at zero covers the pause.

@@ -5,6 +5,9 @@
  * before switching to the "login" scene. OnSceneStart only marks progress complete, enables the
  * scene and restricts rotation to landscape. A config load error shows a fatal message and stops
  * the flow without switching.
+ * No step waits for ever: leftovers that keep coming back are logged and passed over, a config
+ * load that never finishes sends the player back to init, and a missing or late transitions panel
+ * is logged and skipped.
  */
 using Game.Common;
 using Game.Conf;
@@ -31,6 +34,31 @@
   /// </summary>
   public sealed class ScenePrelogin : SceneBase
   {
+    /// <summary>
+    /// Pause between the cleanup and the first use of the new managers, in seconds.
+    /// </summary>
+    private const float SettleTime = 0.1f;
+
+    /// <summary>
+    /// Longest wait for the configs, in seconds as counted by StepTimer.
+    /// </summary>
+    private const float ConfigLoadLimit = 60f;
+
+    /// <summary>
+    /// Longest wait for the transitions panel, in seconds as counted by StepTimer.
+    /// </summary>
+    private const float FlyInLimit = 10f;
+
+    /// <summary>
+    /// The most that a single frame adds to a StepTimer, in seconds.
+    /// </summary>
+    private const float MaxFrameStep = 0.5f;
+
+    /// <summary>
+    /// How many objects of one type may appear during the cleanup before it moves on.
+    /// </summary>
+    private const int MaxRespawnsPerType = 8;
+
     public ScenePrelogin()
     {
     }
@@ -77,25 +105,41 @@
     private IEnumerator PreloginProcedure()
     {
       // The destroy routine is stepped by hand so each of its yields becomes one frame of this
-      // coroutine; config loading starts only after every listed type is gone.
+      // coroutine; config loading starts only after every listed type is gone or given up on.
       IEnumerator routine = this.DestroySingletons();
       while (routine.MoveNext())
       {
         yield return null;
       }
-      yield return new WaitForSeconds(0.1f);
+      // Real time, because the previous scene may have left the time scale at zero.
+      StepTimer settleTimer = new StepTimer(SettleTime);
+      while (!settleTimer.Tick())
+      {
+        yield return null;
+      }
       SingletonBase<SceneGlobal>.Instance.OnPreloginToDoSomething();
       // The handler is registered before configs load, so it is in place for any update request
       // that follows.
       SingletonBase<DesignTableManager>.Instance.RegisterDesignNeedUpdateHandler(new DesignTableManager.DesignNeedUpdateHandler(this.DesingTableHandler));
       SingletonBase<ConfigManager>.Instance.LoadAllConfigs();
+      StepTimer loadTimer = new StepTimer(ConfigLoadLimit);
       while (SingletonBase<ConfigManager>.Instance.IsLoading)
-        yield return null;
+      {
+        if (loadTimer.Tick())
+          break;
+        yield return null;
+      }
       // On failure the error number is shown to the player and the scene never switches to login.
       if (SingletonBase<ConfigManager>.Instance.Error != null)
       {
         TitanUtil.Log.Error("{0}", SingletonBase<ConfigManager>.Instance.Error.ToString());
         SingletonBase<SceneGlobal>.Instance.ShowErrorMsg(SysMsgID.FatalErrorDetail, null, SingletonBase<ConfigManager>.Instance.Error.No);
+      }
+      else if (SingletonBase<ConfigManager>.Instance.IsLoading)
+      {
+        // The wait ran out with no error to show, so the player starts over from init.
+        TitanUtil.Log.Error("ScenePrelogin: The configs are still loading after {0} seconds.", ConfigLoadLimit.ToString());
+        SingletonBase<SceneGlobal>.Instance.ShowErrorMsgAndReturnInit();
       }
       else
       {
@@ -108,8 +152,9 @@
         {
           PanelTransitions transitionsPanel = SingletonBase<SceneGlobal>.Instance.ShowTransitionsPanelWithDownlad() as PanelTransitions;
           SingletonBase<SceneGlobal>.Instance.SetColliderEnable(true);
-          // Polled once per frame until the panel has finished flying in.
-          while (transitionsPanel.WaitFlyedIn())
+          // Stepped once per frame until the panel has finished flying in or is given up on.
+          IEnumerator flyIn = this.WaitTransitionsFlyedIn(transitionsPanel);
+          while (flyIn.MoveNext())
           {
             yield return null;
           }
@@ -131,6 +176,33 @@
       }
     }
 
+    /// <summary>
+    /// Waits for the transitions panel to fly in. The panel only dresses the switch to login, so a
+    /// missing or late one is logged and the wait simply ends.
+    /// </summary>
+    private IEnumerator WaitTransitionsFlyedIn(PanelTransitions transitionsPanel)
+    {
+      if (transitionsPanel == null)
+      {
+        TitanUtil.Log.Warn("ScenePrelogin: {0} is missing, going on without it.", typeof(PanelTransitions).Name);
+        yield break;
+      }
+      StepTimer flyInTimer = new StepTimer(FlyInLimit);
+      while (transitionsPanel.WaitFlyedIn())
+      {
+        if (flyInTimer.Tick())
+        {
+          TitanUtil.Log.Warn("ScenePrelogin: {0} has not flown in, going on without it.", typeof(PanelTransitions).Name);
+          yield break;
+        }
+        yield return null;
+      }
+    }
+
+    /// <summary>
+    /// Destroys the leftover managers one per frame, type by type. A type whose objects keep
+    /// reappearing is logged and passed over.
+    /// </summary>
     private IEnumerator DestroySingletons()
     {
       Type[] typesToDestroy = new Type[] { typeof(AsyncOpManager), typeof(ConfigManager), typeof(ConfigSetupAgent), typeof(Player), typeof(StackCore),
@@ -139,11 +211,19 @@
 
       for (int i = 0; i < typesToDestroy.Length; i++)
       {
+        // Everything present now may be destroyed, plus a few objects created along the way.
+        int destroysLeft = UnityEngine.Object.FindObjectsOfType(typesToDestroy[i]).Length + MaxRespawnsPerType;
         while (true)
         {
           MonoBehaviour behavior = UnityEngine.Object.FindObjectOfType(typesToDestroy[i]) as MonoBehaviour;
           if (behavior == null)
             break;
+          if (destroysLeft == 0)
+          {
+            TitanUtil.Log.Warn("ScenePrelogin: {0} keeps coming back, the cleanup moves on.", typesToDestroy[i].Name);
+            break;
+          }
+          destroysLeft--;
           UnityEngine.Object.Destroy(behavior.gameObject);
           yield return null;
         }
@@ -171,5 +251,33 @@
       }
       return false;
     }
+
+    /// <summary>
+    /// Adds up the real time spent in one wait. Each frame counts for at most MaxFrameStep, so time
+    /// during which the app was suspended does not use up the limit.
+    /// </summary>
+    private sealed class StepTimer
+    {
+      private readonly float limit;
+      private float lastTime;
+      private float waited;
+
+      public StepTimer(float limit)
+      {
+        this.limit = limit;
+        this.lastTime = Time.realtimeSinceStartup;
+      }
+
+      /// <summary>
+      /// Call once per frame; returns true once the limit is reached.
+      /// </summary>
+      public bool Tick()
+      {
+        float now = Time.realtimeSinceStartup;
+        this.waited += Mathf.Min(now - this.lastTime, MaxFrameStep);
+        this.lastTime = now;
+        return this.waited >= this.limit;
+      }
+    }
   }
 }
